A timetable gives its route only as one string of station names joined by " - ". Code that needs the single stations, or just where the train starts and ends, has to know that separator and split the text itself. The timetable should offer the stations in order, plus the origin and the destination, and cope with a missing route. Zuglauf itself must stay as it is.

The timetable head exposes Zuglauf as a plain string, and its comment says how the string is built: the stations joined by " - ". That comment is all the help a reader gets. For a train with the route "Mainz Hbf - Frankfurt Hbf" I can get that whole text, but not the two names in it, nor the answer to "where does this train go". TrainInfo already pays for this: it checks Zuglauf for null or empty and then splits it on " - " by itself. The separator belongs to the timetable, so the knowledge of how to take the route apart should live next to it.

I want three small methods beside GetStartTime: GetStations, GetOrigin and GetDestination. They work from Zuglauf when called instead of filling further fields. This way there is no second copy of the route that could drift from the string, and any instance that has its Zuglauf set answers correctly however it was constructed. The cost is a split per call, which is negligible for a text this short. Replacing Zuglauf with a list is no option, because callers read it as a string and pass it on whole; it keeps its type and value, and only its comment grows.

The split has to use the full separator with its spaces, not a bare hyphen, since station names may contain hyphens. "Mainz Hbf - Mainz-Kastel" must give "Mainz Hbf" and "Mainz-Kastel", not three pieces. I also trim each piece and drop those that are empty afterwards. A route such as "Mainz Hbf  - Frankfurt Hbf - ", with a doubled space and a dangling separator, then still gives exactly "Mainz Hbf" and "Frankfurt Hbf", with the latter as destination and not an empty string.

A timetable without a route probably leaves Zuglauf null, so GetStations returns an empty array in that case, and callers can loop over it without a check. GetOrigin and GetDestination then return null, which matches how GetStartTime reports a timetable without a departure. With a single station both return that one name; I prefer this to inventing a special case, and the comment on GetDestination says so. A plain array is enough as the return type: it is built anew on each call, so a caller who changes it cannot disturb the timetable.

A test should pin down the ordinary two-station route, a hyphenated name, the doubled space with trailing separator, a single station, and a missing route with its empty array and two nulls. It should also check that Zuglauf still returns the text unaltered, untidy spaces included. TrainInfo can move over to GetStations later; nothing forces it to, and since its own split does not trim, that step deserves its own look.

@@ -18,7 +18,8 @@
         public string Gattung { get; }
         public string Number { get; }
         /// <summary>
-        /// The stations joined by " - ".
+        /// The stations joined by " - ", as written in the timetable; can be null or empty.
+        /// Use <see cref="GetStations"/> for the single names.
         /// </summary>
         public string Zuglauf { get; }
         /// <summary>
@@ -56,5 +57,31 @@
         /// The first departure of the timetable; null when it has none.
         /// </summary>
         public DateTime? GetStartTime() => _startTime;
+
+        /// <summary>
+        /// The single stations of <see cref="Zuglauf"/> in their order; empty when it names none.
+        /// </summary>
+        public string[] GetStations()
+        {
+            if (Zuglauf == null)
+                return new string[0];
+
+            // Split at the spaced hyphen only, station names may contain hyphens themselves.
+            return Zuglauf.Split(new[] { " - " }, StringSplitOptions.None)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The first station of <see cref="Zuglauf"/>; null when it names none.
+        /// </summary>
+        public string GetOrigin() => GetStations().FirstOrDefault();
+
+        /// <summary>
+        /// The last station of <see cref="Zuglauf"/>; null when it names none.
+        /// Equals the origin when there is only one station.
+        /// </summary>
+        public string GetDestination() => GetStations().LastOrDefault();
     }
 }
